ProhibitionDateInfo is a small data class, but it is harder to read than it needs to be. Equals wraps a condition that is already a bool in an if that returns true or false, and the by-value comparison of StartTime is buried in the middle of the member list. The class also spells out the Attribute suffix on every contract attribute, imports an XML namespace it does not use, and has uneven layout around Equals. Please tidy this so that the comparison rules are easy to check. Comparison results, exceptions and the serialized contract must stay exactly as they are.

Equals evaluates one long conjunction over IsEnable, Type, Date, DayOfWeek, the two parts of StartTime and DurationHour. It then uses an if to turn that bool into return true, with a separate return false after it. The branch carries no information, because the condition already is the result. A reader still has to follow both exits to be sure that nothing else happens between them.

The more interesting part of the condition is StartTime. Every other member is compared directly with ==, but StartTime is a TimeInfo, and the code compares its Hour and Minutes instead. That is a deliberate difference, because two entries can hold separate TimeInfo objects that describe the same time. Today the difference appears only as two longer lines among seven, and it is explained in a comment that also covers three other topics.

I want Equals to be a single return of the conjunction, with the start time comparison in a private method of its own, HasSameStartTime. The member list then has one line per property, so it can be checked against the properties at a glance. The note about Hour and Minutes, and about both StartTime values having to be non-null, moves next to the code it describes.

I considered giving TimeInfo its own equality and writing StartTime == obj.StartTime here. That would change a type which other code probably uses, and it could alter comparisons elsewhere, so it goes well beyond a tidy-up. I also considered skipping Date or DayOfWeek depending on Type, since an entry is keyed by only one of them. That would change results: two weekday entries with different Date values compare as unequal now and must continue to do so. The comment keeps that rule explicit.

The order of evaluation matters because && short-circuits. IsEnable comes first, so a null obj fails on obj.IsEnable with a NullReferenceException, and it still does afterwards. StartTime is reached only when IsEnable, Type, Date and DayOfWeek all match. I therefore keep HasSameStartTime after DayOfWeek and before DurationHour. Moving it to the front would make some comparisons throw that return false today.

As an example, take two entries with IsEnable true, the same Type, Date 1970-01-01, DayOfWeek 1 and DurationHour 8, each with its own TimeInfo of Hour 22 and Minutes 0. The present condition is true throughout, so the if returns true. In the new form the first four comparisons are true, HasSameStartTime compares 22 with 22 and 0 with 0 and returns true, and DurationHour matches, so the result is again true. If the second entry has Minutes 30 instead, the present code falls through to return false. The new code gets false from HasSameStartTime and returns it without looking at DurationHour.

A null StartTime shows why the order is worth protecting. If obj.StartTime is null and DayOfWeek is 1 on one side and 2 on the other, both forms return false before StartTime is read. If DayOfWeek matches as well, both forms throw a NullReferenceException when they read obj.StartTime.Hour. The existing comment says broadly that both StartTime values must be non-null, whereas the requirement really applies from the point where the start times are compared. Placing the remark in HasSameStartTime makes it exact without any change in behaviour.

The signature public bool Equals(ProhibitionDateInfo obj) keeps its accessibility, parameter type and parameter name, and only the stray space after the parenthesis goes. It remains an overload and not an override, so object.Equals and GetHashCode stay reference-based. I keep that remark in the comment, because turning it into an override would affect how entries behave in collections. TransmissionProhibitionSetting holds a List<ProhibitionDateInfo>, so that would be a visible difference and not a cleanup.

The attributes are the other source of noise. C# lets an attribute be written without its Attribute suffix, so [DataMember] and [DataContract] bind to the same classes as the long spellings. No Name, Order or other argument is involved, so the data contract keeps the same members and the same names. HasSameStartTime is a private method without a [DataMember] attribute, so it adds nothing to what is serialized. The remote server code that builds these entries through an object initializer is unaffected, since no property changes.

The import of System.Xml.Serialization can go, because the class is marked up only with the contract attributes from System.Runtime.Serialization and uses no XML attribute. I also drop the this. prefix inside the comparison, since each property name resolves to the instance member anyway and obj. already marks the other side. The extra blank line and the misaligned summary above Equals are corrected while that method is being rewritten.

A test should pin down the comparison and not its structure. Equal entries with distinct TimeInfo instances should return true, and a change to any single one of the seven compared values should return false. One case should differ only in Date for a weekday entry, so that nobody makes the comparison depend on Type by accident. Another should combine a null StartTime with a differing DayOfWeek and expect false, which fixes the evaluation order. A DataContractSerializer round trip that checks the element names would cover the attributes.

@@ -5,7 +5,6 @@
  * compares two entries member by member.
  */
 using System;
-using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
 namespace TALTEREL.RemoteInterface.Data
@@ -13,7 +12,7 @@
     /// <summary>
     /// 禁止日情報クラス
     /// </summary>
-    [DataContractAttribute]
+    [DataContract]
     public class ProhibitionDateInfo
     {
         /// <summary>
@@ -36,64 +35,68 @@
         /// <summary>
         /// 使用
         /// </summary>
-        [DataMemberAttribute]
+        [DataMember]
         public bool IsEnable { get; set; }
 
         /// <summary>
         /// 送信禁止区分（曜日・日付指定）
         /// </summary>
-        [DataMemberAttribute]
+        [DataMember]
         public IntervalSettingType Type { get; set; }
 
         /// <summary>
         /// 日付
         /// </summary>
-        [DataMemberAttribute]
+        [DataMember]
         public DateTime Date { get; set; }
 
         /// <summary>
         /// 曜日
         /// </summary>
-        [DataMemberAttribute]
+        [DataMember]
         public int DayOfWeek { get; set; }
 
         /// <summary>
         /// 開始時刻
         /// </summary>
-        [DataMemberAttribute]
+        [DataMember]
         public TimeInfo StartTime { get; set; }
 
         /// <summary>
         /// 継続時間(単位：hour)
         /// </summary>
-        [DataMemberAttribute]
+        [DataMember]
         public int DurationHour { get; set; }
 
-
-         /// <summary>
+        /// <summary>
         /// 比較
         /// </summary>
         /// <param name="obj">比較対象</param>
         /// <returns>比較結果</returns>
-        public bool Equals( ProhibitionDateInfo obj)
+        public bool Equals(ProhibitionDateInfo obj)
         {
-            // Compares Date and DayOfWeek whatever Type says, and compares StartTime by Hour and
-            // Minutes rather than by reference. This overloads Equals instead of overriding it, so
-            // object.Equals and GetHashCode stay reference-based; obj and both StartTime values
-            // must be non-null or a NullReferenceException follows.
-            if (this.IsEnable == obj.IsEnable
-                        && this.Type == obj.Type
-                        && this.Date == obj.Date
-                        && this.DayOfWeek == obj.DayOfWeek
-                        && this.StartTime.Hour == obj.StartTime.Hour
-                        && this.StartTime.Minutes == obj.StartTime.Minutes
-                        && this.DurationHour == obj.DurationHour)
-            {
-                return true;
-            }
-            
-            return false;
-          
+            // Compares Date and DayOfWeek whatever Type says. This overloads Equals instead of
+            // overriding it, so object.Equals and GetHashCode stay reference-based; obj must be
+            // non-null or a NullReferenceException follows.
+            return IsEnable == obj.IsEnable
+                && Type == obj.Type
+                && Date == obj.Date
+                && DayOfWeek == obj.DayOfWeek
+                && HasSameStartTime(obj)
+                && DurationHour == obj.DurationHour;
+        }
+
+        /// <summary>
+        /// 開始時刻の比較
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <returns>比較結果</returns>
+        private bool HasSameStartTime(ProhibitionDateInfo obj)
+        {
+            // Compares by Hour and Minutes rather than by reference, so both StartTime values must
+            // be non-null or a NullReferenceException follows.
+            return StartTime.Hour == obj.StartTime.Hour
+                && StartTime.Minutes == obj.StartTime.Minutes;
         }
     }
 }
